On the edit device page, the marked access point card does not always match what Save does. A typed custom name leaves a card marked although the name decides the outcome. Refreshing drops a card the user has tapped, or leaves it unmarked while it is still used for the move.

Make it one visible choice. Entering a custom name should unmark the cards, and tapping a card should clear the name. Emptying the name should mark the device's current access point again. A tapped card should survive a refresh as long as that access point still exists.

The page offers two ways to give a device an access point: tapping a card for an existing one, or naming a new one. Saving can only honour one of them. AccesspointChangesAsync looks at AccessPointName first and goes to the create branch when it is not empty; the comparison of SelectedAccessPoint with IntialSelectedAccessPointId sits in the else. So the name wins, but nothing on the page says so, because neither input has any effect on the other.

Take a device held by access point 1. The user taps the card for 2 and then types "Garage". Today OnAccessPointNameChanged stores the name and copies it to CustomItem.Header, and that is all. Card 2 stays marked, SelectedAccessPoint still points at 2, and saving heads for a new access point called "Garage". The opposite order is worse: with "Garage" already typed, tapping 2 marks the card, yet the name still decides. The user's last action is ignored without a word.

Refreshing has a related gap. LoadDevicesAsync builds fresh SelectableAccesssPointViewModel objects, then marks the one that holds the device. With the device in 1 and card 2 tapped, a refresh puts the mark back on 1 and the pending choice is gone.

If no access point holds the device, the result is a real mismatch. Suppose IntialSelectedAccessPointId is 0 and the user has tapped 2. After a refresh the loop finds no match, so SelectedAccessPoint keeps the old object for 2, while none of the new objects carries IsSelected. SyncSelectedItem gets -1 and marks nothing. The page shows no choice at all, but 2 differs from 0 and a save still asks for the move.

These are all the same problem: the mark on the cards, SelectedAccessPoint and the custom name can drift apart. I therefore want a single place that changes the marked access point. SelectAccessPoint sets the property, gives every entry in AccessPoints the right flag, and calls SyncSelectedItem so the cards follow. It accepts null, which means no card is marked. The tap handler, the name setter and the load all go through it, so the clear-then-toggle sequence in SelectedItem is no longer needed.

I considered leaving both inputs as they are and merely swapping the precedence in AccesspointChangesAsync. That only moves the surprise to the other input, since a card is normally marked from the moment the page loads. I also considered asking the user which of the two is meant at save time, but that needs new texts and a further question for something the page can show directly. Making the inputs exclude each other needs neither.

For the name, the moment that counts is when it goes from empty to non-empty or back. OnAccessPointNameChanged runs on every set, including values echoed by the card itself, so acting on each call would be wrong. In particular, a change from null to an empty string is a change to SetProperty but not to the user, and it must not discard a tapped card. I compare HasCustomAccessPointName before and after the assignment and return early if it is the same. Typing the second letter of "Garage" thus does nothing further.

When the name becomes empty again, the page needs some sensible mark. I choose the access point identified by IntialSelectedAccessPointId, which is where the device is now. Bringing back an earlier tap would need another remembered value and would revive a choice the user has since replaced. If no entry has that id, the lookup gives null and no card is marked, which is the right picture for a device without an access point.

In SelectedItem the order matters. Clearing AccessPointName puts the mark back on the current access point through the setter, so it has to happen before SelectAccessPoint marks the tapped one. With "Garage" typed and a tap on 2, the name becomes null, 1 is marked for an instant, and then 2 is marked and stays. The early return for an already selected card does not get in the way, because SelectedAccessPoint is null while a name is set. Tapping 1 therefore also works, as a way of saying that the device should stay where it is.

For the refresh I carry the pick over by id, since the objects are replaced. A pick is exactly what the save step regards as a move: a selected access point whose id differs from the initial one. I give that condition the name IsMoveRequested and use it in both places so they cannot diverge. The id is read after the overview call returns, which means a card tapped while that call runs is included. In the example with 0 and 2, pickedId is 2, the new object for 2 is found, and its card is marked again.

The loop over the access points then only finds out where the device is. It still updates IntialSelectedAccessPointId and stops at the first match, but it no longer sets the mark itself. Afterwards the current access point is marked only if there is neither a custom name nor a pending move. That also covers a tap during the lookups, which today can be overruled when the loop finishes. If the picked access point has disappeared, the lookup by id gives null and the current one is marked as usual. If the device has meanwhile moved into the picked one, the ids are equal and the mark stays there without a move.

One case to watch is a name that arrives before any load has run, for instance as a navigation parameter. AccessPoints is probably still null then, so SelectAccessPoint returns after setting the property, and the search for an id tolerates a missing list. The load that follows sees HasCustomAccessPointName and leaves all cards unmarked, while IntialSelectedAccessPointId is still filled in for later.

The page and this view model are registered together for navigation, and the constructor and all public members keep their shape, so that registration is unaffected. The new members are private. The icon shown on the custom card is not reset when a tap clears the name; the type goes with a new access point, and keeping it does no harm if the user starts typing again. The comments on selectedAccessPoint and in SyncSelectedItem need to mention that a custom name is now another reason for having no marked card.

Tests should drive the view model with a fake access point client. I would pin down that setting a name leaves no card marked and SelectedAccessPoint null, that tapping a card empties AccessPointName and marks only that card, and that emptying the name marks the access point holding the device. For the refresh, the cases are a pick that survives, a pick whose access point is gone, a device without any access point, and a name that is kept with no card marked. A change from null to an empty string with a pending pick deserves its own case, because it is the easiest one to break.

@@ -53,7 +53,8 @@
         private readonly ILogger<EditDevicePageViewModel> logger;
 
         /// <summary>
-        /// The access point the user has picked, or null for a controller.
+        /// The access point whose card is marked, or null when no card is: for a controller, for a
+        /// device without an access point, and while a custom access point name is set.
         /// </summary>
         private SelectableAccesssPointViewModel selectedAccessPoint;
         private List<SelectableAccesssPointViewModel> accessPoints;
@@ -110,6 +111,15 @@
         /// back from the icon page; a move is only requested when the selection differs from it.
         /// </summary>
         public int IntialSelectedAccessPointId { get; set; }
+        /// <summary>
+        /// True while the marked card is another access point than the one holding the device, so
+        /// that saving asks for a move.
+        /// </summary>
+        private bool IsMoveRequested => SelectedAccessPoint != null && SelectedAccessPoint.AccessPoint.Id != IntialSelectedAccessPointId;
+        /// <summary>
+        /// True while the user names a new access point; no card is marked during that time.
+        /// </summary>
+        private bool HasCustomAccessPointName => !string.IsNullOrEmpty(AccessPointName);
         public AccessPointTypeEnum AccessPointType { get => accessPointType; set => OnAccessPointTypeChanged(value); }
         public DeviceDetailsDTO DeviceDetails { get; set; }
         public List<SelectableAccesssPointViewModel> AccessPoints { get => accessPoints; set => OnAccessPointsChanged(value); }
@@ -259,16 +269,38 @@
             {
                 return;
             }
-            // Clearing every flag first keeps at most one access point selected, so the toggle
-            // below always gives true. Example: A selected, user taps B, A and B become false, B
-            // toggles to true, and SyncSelectedItem marks B's card.
+            // With a custom name set no card is marked, so the check above lets every card
+            // through, the current access point included. The name is cleared first, because
+            // clearing it marks the current access point again, which the tapped one then replaces.
+            AccessPointName = null;
+            SelectAccessPoint(selected);
+        }
+
+        /// <summary>
+        /// The one place that changes the marked access point: it keeps SelectedAccessPoint, the
+        /// flags in AccessPoints and the cards in step. Null leaves no card marked.
+        /// </summary>
+        private void SelectAccessPoint(SelectableAccesssPointViewModel selected)
+        {
+            SelectedAccessPoint = selected;
+            // A custom name can arrive before the first load; then there are no cards to mark.
+            if (AccessPoints == null)
+            {
+                return;
+            }
             AccessPoints.ForEach(a =>
             {
-                a.IsSelected = false;
+                a.IsSelected = a == selected;
             });
-            SelectedAccessPoint = selected;
-            selected.IsSelected = !selected.IsSelected;
             SyncSelectedItem();
+        }
+
+        /// <summary>
+        /// Returns the loaded access point with this id, or null when there is none.
+        /// </summary>
+        private SelectableAccesssPointViewModel FindAccessPoint(int? id)
+        {
+            return AccessPoints?.Find(a => a.AccessPoint.Id == id);
         }
 
         private bool CanSave()
@@ -357,7 +389,7 @@
         private async Task AccesspointChangesAsync(UpdateDeviceAndAccessPointRequest updateDeviceAndAccessPointRequest)
         {
             //create new accesspoint
-            if (!string.IsNullOrEmpty(AccessPointName))
+            if (HasCustomAccessPointName)
             {
                 // An existing name shows a dialog and adds nothing to the request.
                 var accessPointExists = await AccessPointClient.AccessPointExistsAsync(AccessPointName).ConfigureAwait(true);
@@ -377,7 +409,7 @@
             }
             else
                 //move device to different accesspoint
-                if (SelectedAccessPoint != null && SelectedAccessPoint.AccessPoint.Id != IntialSelectedAccessPointId)
+                if (IsMoveRequested)
             {
                 var accessPointDetails = await AccessPointClient.GetDevicesForAccessPointAsync(SelectedAccessPoint.AccessPoint.Id).ConfigureAwait(true);
 
@@ -516,26 +548,36 @@
             {
                 IsRefreshing = true;
                 var accessPoints = await AccessPointClient.GetAccessPointOverviewForCurrentSystemAsync().ConfigureAwait(true);
+
+                // The reload replaces every SelectableAccesssPointViewModel, so a pending pick is
+                // carried over by id. It is read after the await to include a card tapped while
+                // the request was running.
+                int? pickedId = IsMoveRequested ? SelectedAccessPoint.AccessPoint.Id : (int?)null;
                 AccessPoints = accessPoints.Select(a =>
                      {
                          return new SelectableAccesssPointViewModel(a);
                      }).ToList();
-
-                // Assigning AccessPoints above already rebuilt the cards, so the flag set in this
-                // loop reaches a card only through SyncSelectedItem.
+                // Marks nothing without a pick, or when the picked access point no longer exists.
+                SelectAccessPoint(FindAccessPoint(pickedId));
+
+                // The loop only finds out where the device is; marking its card comes afterwards.
+                SelectableAccesssPointViewModel currentAccessPoint = null;
                 foreach (var accessPoint in AccessPoints)
                 {
                     var accessPointDetails = await AccessPointClient.GetDevicesForAccessPointAsync(accessPoint.AccessPoint.Id).ConfigureAwait(true);
                     if (accessPointDetails.IdentificationDevices.Any(ident => ident.DeviceId == DeviceDetails.Id))
                     {
-                        accessPoint.IsSelected = true;
-                        SelectedAccessPoint = accessPoint;
+                        currentAccessPoint = accessPoint;
                         IntialSelectedAccessPointId = accessPoint.AccessPoint.Id;
                         break;
                     }
                 }
                 IsRefreshing = false;
-                SyncSelectedItem();
+                // A custom name or a card picked by the user goes before the current assignment.
+                if (!HasCustomAccessPointName && !IsMoveRequested)
+                {
+                    SelectAccessPoint(currentAccessPoint);
+                }
                 RaisePropertyChanged(nameof(IsRefreshing));
                 RaisePropertyChanged(nameof(AccessPoints));
                 RaisePropertyChanged(nameof(SelectedAccessPoint));
@@ -552,9 +594,9 @@
             {
                 a.IsSelected = false;
             });
-            // IndexOf returns -1 when no access point is selected (a device without one); then no
-            // card is selected. AccessPointsGroup.ListItems must be built from AccessPoints in the
-            // same order.
+            // IndexOf returns -1 when no access point is selected (a device without one, or a
+            // custom name in use); then no card is selected. AccessPointsGroup.ListItems must be
+            // built from AccessPoints in the same order.
             if (index >= 0)
             {
                 AccessPointsGroup.ListItems[index].IsSelected = true;
@@ -596,9 +638,19 @@
 
         private void OnAccessPointNameChanged(string value)
         {
+            bool hadCustomName = HasCustomAccessPointName;
             SetProperty(ref accessPointName, value, nameof(AccessPointName));
             // The header copy runs on every set, including values that came from the card itself.
             CustomItem.Header = AccessPointName;
+
+            // Only the step between no name and some name touches the cards. Further typing, or a
+            // change from null to an empty string, leaves a picked card alone.
+            if (hadCustomName == HasCustomAccessPointName)
+            {
+                return;
+            }
+            // A new name unmarks all cards; removing it marks the current access point again.
+            SelectAccessPoint(HasCustomAccessPointName ? null : FindAccessPoint(IntialSelectedAccessPointId));
         }
 
         private void OnAccessPointTypeChanged(AccessPointTypeEnum value)
